The row-click handlers for the two preference grids repeat the same picker calls. The Enabled/Disabled choice list and its long argument list are written out three times. The ID Start and ID Length rows each hand-roll a loop that refills the number list before opening the picker. Collapse this repetition so each row kind is opened one way, with the same choices and results as today.

Both `dgl_CellClick` and `dgR_CellClick` open an on/off picker the same way. Each builds a fresh list of `l.c("Enabled")` and `l.c("Disabled")` and passes `ref el`, `ref l`, the current value, the row name, the form, `ref currEnabled` and `_toReset` to `g.getValueBool`. That line appears twice in the left handler, for the plain boolean rows and the touch row, and once in the right handler. The numeric rows repeat a second pattern. They clear `ints`, fill it in a one-line for loop with a row-specific bound (`idss < 51` for ID Start, `idssl < 23` for ID Length) and then call `g.getValue`. The repetition makes it easy for one copy to drift. A different choice list, a forgotten `_toReset`, or an off-by-one in one of the loop bounds would each change only one row.

I want two private helpers. The first takes the current value, the row name and the starting state by ref, and returns the text from `g.getValueBool`. Its return type is String because the touch row already assigns that call's result to a String. The second takes an inclusive first and last number and refills `ints`. It opens `g.getValue` and writes the result into the cell it is given. I have it set the cell itself rather than return the result, because `g.getValue`'s result is only ever assigned to `currCell.Value`. That way I make no assumption about its return type. Writing the range as inclusive bounds, 1 to 50 and 4 to 22, matches the existing comment and reads better than the `< 51` / `< 23` limits.

I am not merging the two click handlers into one, even though they look alike. Their switches differ. The left one inverts the touch flag and normalises the returned text. The right one sends every unmatched code, including "ucode", to the unknown-display picker. Merging them would change which row gets which picker, and this should stay a pure refactor. The touch case in the left handler keeps its inversion and its `tds` normalisation untouched. Only the call it wraps changes. `ints` stays a field, so its comment about being refilled on each ID Start or ID Length click remains true.

For examples: clicking ID Start showing "3" builds `ints` as "1" through "50" today, because the loop runs while `idss < 51`. Under the new code it is filled from 1 to 50 inclusive, giving the same fifty entries, and the picker opens with "3" as the current value. Clicking Login Badge showing "Enabled" sets `currEnabled` true in both versions. It opens the same two-item list, and the picked text lands in the value cell.

A test should pin down that ID Start offers exactly 1 to 50 and ID Length exactly 4 to 22. It should also check that every boolean row in both grids still offers the two items Enabled and Disabled in that order, and that Save reads back the same preferences afterwards.

@@ -249,23 +249,21 @@
                 case cPrefSLPXi.p.rhid:
                 case cPrefSLPXi.p.rkeypad:
                 case cPrefSLPXi.p.rserial:
-                    currCell.Value = g.getValueBool(ref el, ref l, currVal, new List<string>() { l.c("Enabled"), l.c("Disabled") }, currType, this, ref currEnabled, _toReset);
+                    currCell.Value = pickEnabled(currVal, currType, ref currEnabled);
                     break;
                 case cPrefSLPXi.p.touchDisable:
                     // The flag is inverted before the call and the returned text is normalised to
                     // "Enabled" or "Disabled".
                     currEnabled = !currEnabled;
-                    String tds = g.getValueBool(ref el, ref l, currVal, new List<string>() { l.c("Enabled"), l.c("Disabled") }, currType, this, ref currEnabled, _toReset);
+                    String tds = pickEnabled(currVal, currType, ref currEnabled);
                     currCell.Value = tds.ToLower() == l.c("enabled") ? l.c("Enabled") : l.c("Disabled");
                     break;
                 case cPrefSLPXi.p.idStart:
                     // ID Start choices are 1 to 50; ID Length below offers 4 to 22.
-                    ints.Clear(); for (int idss = 1; idss < 51;idss++){ints.Add(idss.ToString());}
-                    currCell.Value = g.getValue(ref el, ref l, currVal, ints, currType, this, _toReset);
+                    pickRange(currCell, currVal, currType, 1, 50);
                     break;
                 case cPrefSLPXi.p.idLength:
-                    ints.Clear(); for (int idssl = 4; idssl < 23; idssl++) { ints.Add(idssl.ToString()); }
-                    currCell.Value = g.getValue(ref el, ref l, currVal, ints, currType, this, _toReset);
+                    pickRange(currCell, currVal, currType, 4, 22);
                     break;
             }
             // clear runs before and after editing, so no cell stays highlighted after the picker
@@ -290,7 +288,7 @@
                     case cPrefSLPXi.p.loginUserID:
                     case cPrefSLPXi.p.loginUnknown:
                     case cPrefSLPXi.p.touchDisable:
-                        currCell.Value = g.getValueBool(ref el, ref l, currVal, new List<string>() { l.c("Enabled"), l.c("Disabled") }, currType, this, ref currEnabled, _toReset);
+                        currCell.Value = pickEnabled(currVal, currType, ref currEnabled);
                         break;
                     // Reached by the Unknown Display row, whose "ucode" maps to none, so the
                     // picker offers the three unknowniddisp choices.
@@ -301,6 +299,26 @@
                 clear();
             }
         }
+        /// <summary>
+        /// Opens the Enabled/Disabled picker for a row; pEnabled is the starting state and is
+        /// passed on by ref. Returns the chosen text.
+        /// </summary>
+        private String pickEnabled(String pVal, String pType, ref bool pEnabled)
+        {
+            return g.getValueBool(ref el, ref l, pVal, new List<string>() { l.c("Enabled"), l.c("Disabled") }, pType, this, ref pEnabled, _toReset);
+        }
+
+        /// <summary>
+        /// Refills ints with the whole numbers pFrom to pTo inclusive, opens the picker on them
+        /// and writes the choice into pCell.
+        /// </summary>
+        private void pickRange(DataGridViewCell pCell, String pVal, String pType, int pFrom, int pTo)
+        {
+            ints.Clear();
+            for (int i = pFrom; i <= pTo; i++) { ints.Add(i.ToString()); }
+            pCell.Value = g.getValue(ref el, ref l, pVal, ints, pType, this, _toReset);
+        }
+
         /// <summary>
         /// Any exception from the handler is swallowed, including the NullReferenceException thrown
         /// when no handler is assigned.
